The popup behaviour leaves the popup open whenever keyboard focus moves to another element, wherever that element is. If a user tabs or clicks from the enclosing UserControl into a neighbouring control, the popup keeps floating over a part of the window they have already left. Views should be able to opt in to closing the popup in that case. Focus moving within the UserControl, into the popup's own content, or into a context menu opened from either must still leave it open. Views that do not opt in must behave exactly as they do today.

The handler for the UserControl's lost keyboard focus asks one question about the destination: is NewFocus null or not. If it is not null, the event is marked handled and the method returns, with the popup left as it was. The comment there says so plainly: focus went to some other element, so the popup stays open. The cause of the awkwardness is that "some other element" covers two very different situations, a move inside the control the popup belongs to and a move away from it.

Take two destinations. A TextBox in the same UserControl receives focus: Handled becomes true and the popup stays open, which is right. A TextBox in a sibling panel receives focus: exactly the same thing happens, and the popup now hangs over a view the user has left. The present condition cannot tell these apart, because it never looks at where NewFocus sits.

I do not want to change that result for everyone. The existing comments describe staying open as intended, and some view probably relies on it, for instance one that keeps a popup up while the user works elsewhere in the window. So the new closing is opt-in through a public boolean, CloseOnFocusOutsideParent, which defaults to false. With it false, the added condition short-circuits before any tree is walked, the event is marked handled as before, and the method returns.

A plain property is enough here, since the choice is a fixed trait of a view and can be written as a literal in markup. The cost is that it cannot be the target of a binding. I accept that rather than lean on details of the behaviour base class that I would first have to check, and nothing about this setting calls for changing at run time.

The real work is deciding whether the new element lies within the UserControl. The sender of the event is that control, because the behaviour subscribes on it, so the handler can compare against sender and needs no second search for the parent. A purely logical walk, as GetLogicalParent does, is not sufficient from an arbitrary focused element: the root of a control template or a generated item container commonly has no logical parent, so the walk would stop early and report an inside element as outside. A purely visual walk fails the other way, because popup content is hosted in its own visual root and never reaches the control. I therefore take the logical parent first and fall back to the visual parent only when there is none.

That order also covers the popup's own content without a special case. The popup's child has the popup as its logical parent, and the popup was itself found beneath the UserControl by a logical walk, so climbing from a focused button in the popup passes through the popup and arrives at sender. Focusable content elements such as a Hyperlink work too: they have logical parents but are not Visuals, and the visual lookup throws for objects that are neither Visual nor Visual3D, so the fallback is restricted to Visual.

Context menus need one extra step. A menu opened by right-clicking an element in the control lives outside that control's trees, and without help it would count as outside, closing the popup as soon as the menu takes focus. Its PlacementTarget is the element it was opened for, so when the walk meets a ContextMenu with a target, it continues from there. A menu opened in a sibling panel still leads to that panel and still counts as outside.

With the option on, the two destinations now differ. For the TextBox in the same control the walk reaches sender, the condition is false, and the popup stays open. For the TextBox in the sibling panel the walk climbs to the top of the window without meeting sender, and IsOpen is set to false. In both cases Handled is still set to true, so anything further up the route sees the same event state as now. A null NewFocus never enters this branch, so that path is untouched. The header comment needs a qualifier, because it states that the popup always stays open when focus moves to another element.

Tests should pin the default first: option off, focus to a sibling, popup still open and the event handled. With the option on, they should cover a sibling outside, an element inside, an element within the popup, an item generated by a ListBox inside the control, and a context menu opened from inside. The ListBox and popup cases matter most, since each fails if the walk uses only one of the two trees.

@@ -3,12 +3,14 @@
  * element receives focus. When attached, the behavior walks up the logical tree from the popup to
  * the nearest UserControl and subscribes to that control's LostKeyboardFocus. When detaching, it
  * repeats the walk to unsubscribe. If focus moves to another element, the event is marked handled
- * and the popup stays open.
+ * and the popup stays open, unless CloseOnFocusOutsideParent is set and that element lies outside
+ * the UserControl.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelneVel.CoreUtil.Windows.Interactivity.Behavior;
 
 namespace BelneVel.Diff.MergeTools.Views.Behaviors
@@ -16,6 +18,12 @@
     public class PopupCloseOnParentLostFocusBehavior : Behavior<UIElement>
     {
         private Popup control;
+
+        /// <summary>
+        /// When true, the popup also closes if focus moves to an element outside the enclosing
+        /// UserControl. The default, false, leaves the popup open in that case.
+        /// </summary>
+        public bool CloseOnFocusOutsideParent { get; set; }
 
         protected override void OnAttached()
         {
@@ -64,13 +72,52 @@
             return this.GetLogicalParent<T>(LogicalTreeHelper.GetParent(dp));
         }
 
+        /// <summary>
+        /// Returns true if the element is the given ancestor or lies somewhere beneath it.
+        /// </summary>
+        private static bool IsWithin(DependencyObject element, DependencyObject ancestor)
+        {
+            for (var node = element; node != null; node = GetFocusParent(node))
+            {
+                if (ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, which leads from popup content back to its popup, or the
+        /// visual parent if there is none. A context menu leads to the element it was opened for.
+        /// </summary>
+        private static DependencyObject GetFocusParent(DependencyObject node)
+        {
+            var contextMenu = node as ContextMenu;
+            if (contextMenu != null && contextMenu.PlacementTarget != null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            var parent = LogicalTreeHelper.GetParent(node);
+            return (parent == null && node is Visual) ? VisualTreeHelper.GetParent(node) : parent;
+        }
+
         private void ParentOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
             // A non-null NewFocus means focus went to some other element, so the popup is left
-            // open.
+            // open, unless closing was asked for and that element lies outside the UserControl.
             if (keyboardFocusChangedEventArgs.NewFocus != null)
             {
                 keyboardFocusChangedEventArgs.Handled = true;
+
+                var newFocus = keyboardFocusChangedEventArgs.NewFocus as DependencyObject;
+                if (this.CloseOnFocusOutsideParent && !IsWithin(newFocus, sender as DependencyObject))
+                {
+                    this.control.IsOpen = false;
+                }
+
                 return;
             }
 
